Asking for the region host groups currently blocks the caller until the AWS region lookup finishes. If that lookup fails, the exception goes to the caller and RegionsCreated never fires. A second request made while one is still running shares its state, so its outcome can be announced before its own script has finished. An empty line in the script output also ends the run without an outcome.

Requests should not block on the lookup. Overlapping requests should be handled one after another, and each should raise RegionsCreated exactly once, with false when the lookup fails instead of an exception.

The contract I want from this class is simple: one call to CreateHostGroupsForRegions leads to one RegionsCreated event that describes that call. The present code keeps to this only when the region lookup succeeds, no other call is in flight, and every result line has at least one character. Each of those assumptions breaks in a different way, but all three come from the same cause: nothing in the class represents a run from its start to its reported outcome.

The lookup is the first gap. The method takes the task from GetAllAwsRegionsAsync and calls Wait on it, so the calling thread is held for as long as the lookup takes. In an add-in that caller is probably a UI thread, and blocking there on asynchronous work also risks a deadlock if the lookup needs the same thread to continue. The existing comment admits the other half: a failure happens before the subscription and outside the try block, so the caller gets an AggregateException and event listeners get nothing.

Overlap is the second gap. Each call assigns a fresh _regionsList and adds OnScriptRun to the shared context's ScriptRun event. If a second call arrives before the first script has finished, the first call's list is gone and the handler is subscribed twice.

Take two regions, US East and EU West, and two calls in quick succession. Assuming ScriptRun is an ordinary event, the first completion invokes the handler twice. The first pass removes both names from the second call's list, the second pass finds nothing left to remove, and both raise true. So two outcomes are announced after one script, and the second script finishes with nobody listening. If that second script fails, its caller has already been told it succeeded.

The third gap is small but matters more once runs are serialised. The handler calls Substring(1) on every result. For "*US East " that gives "US East" after trimming, which is what is wanted. For an empty string it throws ArgumentOutOfRangeException, which escapes the handler before any outcome is raised. In a design where the next request waits for the current one to report, that exception would hold up every later request as well. Skipping empty lines is therefore part of this work: such a line names no region, and a region that really is missing still stays in the list.

For the run state I keep _regionsList and give its null value a meaning. It is null when idle and holds a list from the moment a call claims the creator until its outcome has been raised. A separate busy flag would have to be kept in step with the list. The claim happens under a lock, so two threads cannot both see an idle creator. A call that finds a run in progress only adds to a counter, because a waiting request carries no data of its own: its regions are looked up when its turn comes.

I considered letting overlapping calls join the run already in progress, since they ask for the same thing. That would mean one event for several calls, and a listener counting outcomes would come up short. Running them in turn costs an extra script but keeps the promise of one outcome per call, and the later run also sees regions as they stand at that point.

For the lookup, await is the natural replacement for Wait. CreateHostGroupsForRegions stays a void method, so its callers compile as they do today. Building the script becomes an asynchronous method returning the text, and an async void method drives the run. It catches anything thrown while preparing the script, logs it and completes the run with false. Because await unwraps the failure, the log receives the real exception and not an AggregateException around it. Where the caller has a synchronization context, the code after the lookup returns to it, so the script should still be started from the same thread as before.

Every outcome then goes through one completion step. It raises the event first and only afterwards either releases the creator or hands it to a waiting call. The hand-over sits in a finally block, so a listener that throws cannot leave the creator claimed for good. A listener that requests another run from inside its RegionsCreated handler finds the creator busy, is counted as waiting, and gets its run as soon as the handlers return. Today that nested run would begin inside the handler, a difference in timing only.

There is one subtle case when running the script. If the context raises ScriptRun synchronously and a listener throws, that exception can travel back through the call that runs the script and land in the catch block, although the run has already reported. The present catch would then raise a second event with false. Once runs queue up it would be worse, since removing the subscription could detach the next run's handler. So a run remembers the list it started with, and the catch block does nothing beyond logging when that list is no longer the current one.

With these rules the two-call example changes. The first call claims the creator and the second raises the waiting count to 1. The first script's completion runs the handler once and raises true. The count drops to 0, a new list is created, and the second run does its own lookup, script and event. If its lookup fails, listeners get false and the caller sees no exception.

Some limits remain. The creator is registered for IRegionHostGroupCreator with a plain RegisterType, which in Unity means a new instance for each resolve, so ordering holds within one instance and not between two that share the context. The context also raises ScriptRun for every script, so an unrelated script finishing at the wrong moment can still be taken for this one, as it can today. I also need to check that the context accepts a new script from within its own ScriptRun notification, because that is where a waiting run starts. Finally, a listener that throws while handling a failed lookup now surfaces through the synchronization context or the thread pool, since the caller's stack has probably gone.

Tests should drive the lookup with a TaskCompletionSource. While it is pending, the call must have returned with no script started. Faulting it must give exactly one false, no exception from the call, and a creator that accepts another request. Two calls before the first completion must start one script, and raising ScriptRun once must give one event and start the second. A result set holding an empty line beside "*US East " must still report true.

I would add a test where the script call throws directly, expecting a single false, and one where a listener throws during a synchronous ScriptRun while another call is waiting, expecting the waiting run to keep its subscription and report. An already completed lookup task is worth pinning too: await continues synchronously in that case, so the script is started before the call returns, and tests that use completed tasks should see the sequence they see now.

@@ -1,10 +1,12 @@
 /*
  * Creates VMM host groups for every AWS region and reports the outcome as RegionsCreated(bool).
- * CreateHostGroupsForRegions builds a PowerShell hashtable literal of region display names and
+ * CreateHostGroupsForRegions does not block on the region lookup, and calls made during a run wait
+ * for their turn. Each run builds a PowerShell hashtable literal of region display names and
  * inserts it into a resource script. It subscribes OnScriptRun and then runs the script through
  * the shared IPowerShellContext. OnScriptRun unsubscribes and removes each returned name from
  * _regionsList. It then logs the leftovers and raises true when there are no errors and the
- * results are non-null. _regionsList links the two steps and is rebuilt on each call.
+ * results are non-null. _regionsList links the two steps, is rebuilt for each run and is null when
+ * idle. Every call ends in one RegionsCreated, with false when the lookup or the script fails.
  */
 namespace Amazon.Scvmm.Model.Implementations
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
+    using System.Threading.Tasks;
     using Model.Interfaces;
     using Properties;
     using Tools.Utilities.Logging;
@@ -28,9 +31,16 @@
 
         /// <summary>
         /// Display names sent in the current run; names reported back by the script are removed,
-        /// and whatever remains is logged as unaffected.
+        /// and whatever remains is logged as unaffected. Null while no run is in progress.
         /// </summary>
         private List<string> _regionsList;
+
+        /// <summary>
+        /// Calls that arrived during a run and have not been started yet.
+        /// </summary>
+        private int _waitingCalls;
+
+        private readonly object _runLock = new object();
 
         public event EventHandler<bool> RegionsCreated;
 
@@ -76,6 +86,12 @@
             {
                 foreach (var result in _powerShellContext.Results)
                 {
+                    // An empty line names no region and has no first character to drop.
+                    if (string.IsNullOrEmpty(result))
+                    {
+                        continue;
+                    }
+
                     // The first character of each result line is dropped and the rest trimmed
                     // before matching, e.g. "*US East " becomes "US East".
                     _regionsList.Remove(result.Substring(1).Trim());
@@ -98,7 +114,7 @@
                 scriptResult = false;
             }
 
-            RaiseEvent(scriptResult);
+            CompleteRun(scriptResult);
         }
 
         private void RaiseEvent(bool scriptResult)
@@ -110,17 +126,58 @@
             }
         }
 
+        private void CompleteRun(bool scriptResult)
+        {
+            try
+            {
+                RaiseEvent(scriptResult);
+            }
+            finally
+            {
+                // Even when a subscriber throws, the creator is released or passed to a waiting call.
+                bool startNext;
+                lock (_runLock)
+                {
+                    startNext = _waitingCalls > 0;
+                    if (startNext)
+                    {
+                        _waitingCalls--;
+                    }
+
+                    _regionsList = startNext ? new List<string>() : null;
+                }
+
+                if (startNext)
+                {
+                    StartRun();
+                }
+            }
+        }
+
         public void CreateHostGroupsForRegions()
+        {
+            lock (_runLock)
+            {
+                // The list exists from the moment a run is claimed until its outcome is raised.
+                if (_regionsList != null)
+                {
+                    _waitingCalls++;
+                    return;
+                }
+
+                _regionsList = new List<string>();
+            }
+
+            StartRun();
+        }
+
+        private async Task<string> BuildScriptAsync()
         {
             // build the regions hashtable out
             var regionTable = new StringBuilder();
             regionTable.Append("@{");
-            _regionsList = new List<string>();
-            var awsRegionTask = _awsRegions.GetAllAwsRegionsAsync();
-            // Blocks on the region lookup; an exception here occurs outside the try block and
-            // before subscription, so it reaches the caller and no RegionsCreated event is raised.
-            awsRegionTask.Wait();
-            foreach (RegionEndpoint region in awsRegionTask.Result)
+            // A failed lookup surfaces in StartRun, which reports it as an unsuccessful run.
+            foreach (RegionEndpoint region in await _awsRegions.GetAllAwsRegionsAsync())
             {
                 // For two regions A and B the table becomes "@{'A'=$null; 'B'=$null; }".
                 regionTable.AppendFormat("'{0}'=$null; ", region.DisplayName);
@@ -128,7 +185,25 @@
             }
             regionTable.Append("}");
 
-            var strScript = string.Format(Resources.HostGroupScript, regionTable.ToString());
+            return string.Format(Resources.HostGroupScript, regionTable.ToString());
+        }
+
+        private async void StartRun()
+        {
+            // Identifies this run; the field changes as soon as the run has reported.
+            var regions = _regionsList;
+            string strScript;
+            try
+            {
+                strScript = await BuildScriptAsync();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Error preparing the host group script", ex);
+                CompleteRun(false);
+                return;
+            }
+
             // Subscribing before RunScript ensures a callback raised during the call is not
             // missed.
             _powerShellContext.ScriptRun += OnScriptRun;
@@ -139,10 +214,17 @@
             catch (Exception ex)
             {
                 _log.Error("Error running powershell script", ex);
+                // A run that has already reported is unsubscribed, and the subscription may now
+                // belong to the next run.
+                if (_regionsList != regions)
+                {
+                    return;
+                }
+
                 // Undoes the subscription so a later run's ScriptRun cannot reach this handler,
                 // then reports failure directly.
                 _powerShellContext.ScriptRun -= OnScriptRun;
-                this.RaiseEvent(false);
+                this.CompleteRun(false);
             }
         }
 
